Time-sync commands to the OBD devices are unreliable. The clock value is stamped when the command is queued, not when it is sent. A command can wait behind other queued messages, or wait for the device's next frame, so the device may be set to an old time. The China zone is also found only by display-name matching; if no zone matches, queuing a time command throws. Every ignition frame queues another copy. Devices should get the current China time when the command is actually sent, and at most one time command per device should be pending.

Today createTimeServiceCommand builds the command text once, at queue time. It converts DateTime.Now into CHINA_TIME_ZONE, formats it as ddMMyyHHmmss after the "01" prefix, joins it to the "000C" command word with a pipe, and stores it as a pending OutboundSMS row. sendPendingOutboundSms later takes the first queued message for the IMEI, splits it on '|' and hands the two parts to processed.CreateResponse. Nothing changes the data between those two moments, so the device receives whatever time was current when the row was written.

That gap is not small. A send only happens when a frame arrives from the device, and each frame sends a single message, the first one getDbHelper.getFirstOutboundSMS returns. If other commands are already queued ahead of the time command, each one takes its own frame. If other messages are queued ahead and the device goes quiet after an ignition-off report, the time command sits until the next connection, which can be hours later. The clock the device is then set to is wrong by that whole wait. For a command whose only purpose is to set the clock, that defeats it.

The second weakness is the zone lookup. CHINA_TIME_ZONE is a static field filled by matching StandardName against "China Standard Time" across GetSystemTimeZones, and its comment already admits FirstOrDefault leaves it null when nothing matches. Display names depend on the platform and its globalization data, and the file's use of an IANA id like "Etc/UTC" for UTC_TIME_ZONE suggests the service probably runs where IANA ids are native. With a null zone, TimeZoneInfo.ConvertTime throws ArgumentNullException inside createTimeServiceCommand. That exception then probably escapes from whatever report was being processed. It happens for new devices and for every ignition frame.

The third weakness is duplication. saveToDatabaseIgnition calls createTimeServiceCommand on every ignition frame, and the new-device path calls it as well. Nothing checks whether a time command is already waiting. Each on/off pair adds two rows, even though one fresh clock value would do. A brand-new device whose first frame is an ignition report gets two rows from that one frame.

I want to keep the stored format exactly as it is. Rows stay "000C|01" plus twelve digits. Status 0, RetryNo 0, Sender MODEM_IMEI and Destination the IMEI all stay the same, so anything else that reads or writes OutboundSMS keeps working. The fix is on the send side. When the split command word is "000C" and the data has exactly the shape this service writes, "01" followed by twelve digits, I rebuild the data from the current China time just before CreateResponse. Other "000C" data, which someone may have queued by hand with a different sub-command, is sent untouched. I also reassign the local text, so the "Message Sent:" log shows what actually went out.

An alternative would be to queue the time command without any timestamp and always compute it at send time. That would change what the rows contain, and some other sender probably reads them, so I rule it out. Another option is to drop the queue and send the time command straight away on the current connection. That would jump ahead of messages other parts of the system queued, and it would break the rule of one message per frame. Re-stamping keeps the queue order and the row format, and only corrects the value.

For the zone, I replace the field initializer with a static resolver. It first tries the existing display-name match, so hosts that work today resolve the same zone. Then it tries FindSystemTimeZoneById with "China Standard Time" and "Asia/Shanghai", catching TimeZoneNotFoundException and InvalidTimeZoneException. Last, it builds a fixed UTC+8 custom zone and logs a warning. China observes no daylight saving, so a fixed offset gives the same digits as a real zone. The resolver can use the logger safely: static initializers run in textual order, and logger is declared above CHINA_TIME_ZONE. I also switch to ConvertTimeFromUtc with DateTime.UtcNow, which gives the same result without passing through the host's local zone.

For duplicates, createTimeServiceCommand first asks the context whether a row already exists with Destination equal to the device IMEI, Sender MODEM_IMEI, Status 0 and MessageText starting with "000C|". If one exists it logs and returns. This is safe because the pending row will be re-stamped when it goes out, so a newer row adds nothing. I query through db.Set<OutboundSMS>(), since the file does not use a named set for that entity. I build the prefix string before the query so EF can translate StartsWith. Status 0 is what this method writes for pending rows. getFirstOutboundSMS probably selects on the same status, but that still has to be checked. The context also moves into a using block, like every other context in the file.

Here is an example. An ignition frame arrives at 2024-06-01 10:00:00 UTC. Today the row reads "000C|01010624180000". If a message queued ahead holds it until the device's next frame at 10:03:20 UTC, the device still gets 18:00:00. Under the new lines the row is stored the same way, but the send rebuilds the data as "01010624180320", so the device gets 18:03:20. A second example is a host where no zone's StandardName matches. Today the first ignition frame throws. Under the new lines the resolver finds "Asia/Shanghai" or falls back to UTC+8, and the row is queued normally.

There are a few edge cases. A stored "000C" message with data like "02..." or of another length fails the shape check and passes through unchanged. A message with more than one pipe still throws as before, because I leave that branch alone. If device.IMEI is null, the pending check compares against null, which EF translates, and the outcome is the same as the insert that follows. Between the check and the insert, two frames for the same device in one receive run one after another, because GprsClientReceivedData loops in order. A race would need two connections for one IMEI, and the worst case there is an extra row, which is the behaviour today.

Some comments must change. The header says time commands are queued in 'command|data' form; it now also says one per device is pending and the send re-stamps it. The CHINA_TIME_ZONE comment says it may be null, which is no longer true. The saveToDatabaseIgnition summary says every ignition frame queues a time command, which becomes conditional. The createTimeServiceCommand and sendPendingOutboundSms summaries need to describe the skip and the re-stamp.

A test should pin down several things. A time row queued earlier and sent later carries the send-time digits. Non-matching "000C" data goes out byte for byte as stored. A second ignition frame while a time row is pending adds no row. Once that row is marked status 4, the next ignition frame adds one again. Another test should check that the resolver never returns null and gives UTC+8 on a host without China zone data.

Callers see no signature change. The hosted service is still registered with AddSingleton<IHostedService, ElraTraService>() and built through the same constructor. The visible differences are the send-time digits, fewer duplicate rows, and no exception when the zone name is missing.

@@ -5,7 +5,8 @@
  * then routed by its command word into location, trip, ignition, IMEI or trouble-code records.
  * Saved reports are published, and one queued outbound message for the device is sent back over
  * the connection that delivered the frame. Time commands are queued as OutboundSMS rows in a
- * 'command|data' form that the send step splits again later.
+ * 'command|data' form that the send step splits again later; at most one per device is pending,
+ * and the send step re-stamps its clock value so the device gets the time of sending.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,19 @@
         private static ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Resolved once when the type loads, by matching the standard name; FirstOrDefault leaves
-        /// it null when no installed zone matches. Used only to stamp the clock value inside time
-        /// commands.
-        /// </summary>
-        private static TimeZoneInfo CHINA_TIME_ZONE = TimeZoneInfo.GetSystemTimeZones().Where(t => t.StandardName == "China Standard Time").FirstOrDefault();
+        /// Resolved once when the type loads by resolveChinaTimeZone, which never returns null: it
+        /// tries the standard name, then the Windows and IANA ids, then a fixed UTC+8 zone. Used
+        /// only to stamp the clock value inside time commands.
+        /// </summary>
+        private static TimeZoneInfo CHINA_TIME_ZONE = resolveChinaTimeZone();
+
+        /// <summary>
+        /// Command word of the time command and the prefix of its data; twelve clock digits follow
+        /// the prefix.
+        /// </summary>
+        private const string TIME_COMMAND_WORD = "000C";
+
+        private const string TIME_SERVICE_PREFIX = "01";
 
         private ITMServer _server;
 
@@ -482,7 +491,7 @@
 
         /// <summary>
         /// IgnitionStatus 1 stores type 5 and any other value stores type 6. Every ignition frame
-        /// also queues a time command for the device.
+        /// also asks for a time command for the device, which is queued only when none is pending.
         /// </summary>
         private LocationReport saveToDatabaseIgnition(Device device, ElraTraProcessedData processed)
         {
@@ -608,27 +617,93 @@
         /// Queues the command rather than sending it: the row is pending (status 0, no send date),
         /// is addressed to the device IMEI and is picked up later by sendPendingOutboundSms. The
         /// data is "01" followed by twelve digits of the current China time: day, month, two-digit
-        /// year, hour, minute and second. The command word and data are joined with '|'.
+        /// year, hour, minute and second. The command word and data are joined with '|'. Nothing
+        /// is queued while a time command from this connector is still pending for the same IMEI,
+        /// because the send step re-stamps that one with the time it is actually sent.
         /// </summary>
         private void createTimeServiceCommand(Device device, ElraTraProcessedData processed)
         {
-            string commandWord = "000C";
-            DateTime chinaTime = TimeZoneInfo.ConvertTime(DateTime.Now, CHINA_TIME_ZONE);
-            string data = $"01{String.Format("{0:ddMMyyHHmmss}", chinaTime)}";
-            string messageText = $"{commandWord}|{data}";
-
-            OutboundSMS outboundSMS = new OutboundSMS();
-            outboundSMS.DateCreated = DateTime.Now;
-            outboundSMS.DateSent = null;
-            outboundSMS.Status = 0;
-            outboundSMS.RetryNo = 0;
-            outboundSMS.MessageText = messageText;
-            outboundSMS.Sender = MODEM_IMEI;
-            outboundSMS.Destination = device.IMEI;
-
-            CoreContext db = new CoreContext();
-            db.Add(outboundSMS);
-            db.SaveChanges();
+            string messageText = $"{TIME_COMMAND_WORD}|{buildTimeServiceData()}";
+            string pendingPrefix = $"{TIME_COMMAND_WORD}|";
+
+            using (CoreContext db = new CoreContext())
+            {
+                bool alreadyPending = db.Set<OutboundSMS>()
+                    .Any(o => o.Destination == device.IMEI &&
+                    o.Sender == MODEM_IMEI &&
+                    o.Status == 0 &&
+                    o.MessageText.StartsWith(pendingPrefix));
+
+                if (alreadyPending)
+                {
+                    logger.Info($"Time command already pending for {device.IMEI}");
+                    return;
+                }
+
+                OutboundSMS outboundSMS = new OutboundSMS();
+                outboundSMS.DateCreated = DateTime.Now;
+                outboundSMS.DateSent = null;
+                outboundSMS.Status = 0;
+                outboundSMS.RetryNo = 0;
+                outboundSMS.MessageText = messageText;
+                outboundSMS.Sender = MODEM_IMEI;
+                outboundSMS.Destination = device.IMEI;
+
+                db.Add(outboundSMS);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Builds the time command data from the current China time: the prefix followed by
+        /// day, month, two-digit year, hour, minute and second.
+        /// </summary>
+        private static string buildTimeServiceData()
+        {
+            DateTime chinaTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, CHINA_TIME_ZONE);
+            return $"{TIME_SERVICE_PREFIX}{String.Format("{0:ddMMyyHHmmss}", chinaTime)}";
+        }
+
+        /// <summary>
+        /// True only for data in the shape buildTimeServiceData produces, so other data sent with
+        /// the same command word is left as queued.
+        /// </summary>
+        private static bool isTimeServiceData(string data)
+        {
+            return data != null &&
+                data.Length == TIME_SERVICE_PREFIX.Length + 12 &&
+                data.StartsWith(TIME_SERVICE_PREFIX, StringComparison.Ordinal) &&
+                data.Substring(TIME_SERVICE_PREFIX.Length).All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Finds the China zone by standard name, then by Windows or IANA id. China has no
+        /// daylight saving, so a fixed UTC+8 zone is a faithful last resort.
+        /// </summary>
+        private static TimeZoneInfo resolveChinaTimeZone()
+        {
+            TimeZoneInfo zone = TimeZoneInfo.GetSystemTimeZones().Where(t => t.StandardName == "China Standard Time").FirstOrDefault();
+            if (zone != null)
+            {
+                return zone;
+            }
+
+            foreach (string id in new[] { "China Standard Time", "Asia/Shanghai" })
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                }
+                catch (InvalidTimeZoneException)
+                {
+                }
+            }
+
+            logger.Warn("China time zone not found, using fixed UTC+8 for time commands.");
+            return TimeZoneInfo.CreateCustomTimeZone("China Fixed UTC+8", TimeSpan.FromHours(8), "China Standard Time", "China Standard Time");
         }
       
 
@@ -636,7 +711,8 @@
         /// Takes the first queued message for the device's IMEI. Text containing '|' must split
         /// into exactly a command word and data, which the processed frame turns into a response
         /// packet; more pipes throw and leave the message queued. Text without '|' is sent as raw
-        /// hex bytes.
+        /// hex bytes. A queued time command in the shape this service writes is re-stamped with the
+        /// current China time just before it is sent, and the log shows the text actually sent.
         /// </summary>
         private void sendPendingOutboundSms(Device device, ElraTraProcessedData processed, TMClientReceivedData conn)
         {
@@ -652,7 +728,14 @@
                     string[] parts = text.Split('|');
                     if (parts.Length == 2)
                     {
-                        bytes = processed.CreateResponse(parts[0], parts[1]);
+                        string data = parts[1];
+                        if (parts[0] == TIME_COMMAND_WORD && isTimeServiceData(data))
+                        {
+                            // The queued clock value may be stale; the device must get the time of sending.
+                            data = buildTimeServiceData();
+                            text = $"{parts[0]}|{data}";
+                        }
+                        bytes = processed.CreateResponse(parts[0], data);
                     } else
                     {
                         throw new Exception("Invalid outbound command.");
